A user-capability listing comes back in pages, but each result only describes its own page. To read the whole listing, a caller has to know that a null or empty next tag means the end, then join the row arrays by hand, allow for arrays that are null, and add up the counts. A result should say directly whether more rows remain, and it should be able to take in the page that follows, so that its rows, tag and record count describe everything fetched so far. An unknown count must not pass for a real total. What is read from a response must stay as it is.

The result type is the root of a paged listing, and today it holds exactly one page. The rules for paging exist only as prose: the comment above NextTagField says that a null or empty tag ends paging and that any other value goes back as the tag of the next request. The comment on the row array says that it stays null when the response has no "attributes-list" element. Both rules are right, but nothing in the type applies them, so every caller who wants the full listing has to write them out again.

That is where mistakes creep in. A loop that only tests the tag for null sends one request too many when the tag is an empty string. Code that joins arrays without allowing for null fails on a page without rows. SystemUserCapabilityGetIter is an NaApi typed on this result, so the result is what a caller has in hand after each call. That makes it the natural home for the paging knowledge.

I want two things. The first is a read-only HasNextPage, which is simply the negation of string.IsNullOrEmpty on the tag, the same rule the comment already states. I mark it XmlIgnore. The serializer skips a property without a setter anyway, but the attribute makes it plain that this value is derived and is no element of the response. The second is AppendPage, which folds the following page into the current result.

I considered having AppendPage return a fresh combined result. The class derives from ApiResult, which probably carries status fields of its own, and a new instance would have to copy those or quietly lose them. Accumulating in place avoids the question: whatever the base holds stays that of the first page, and only rows, count and tag move on. The price is that the first page is no longer available in its original form, so the class summary should say that an instance can hold several pages.

The count needs the most care. The field is nullable so that a missing "num-records" can be told apart from zero, and a total should keep that distinction. Adding two nullable longs does this by itself: if either side is null, the sum is null. Treating a missing count as zero would give a figure that looks exact and is too low, and using the array length instead would replace what the server reports with something else. The comment also gives 4294967295 as the top of the range. A sum could pass that in theory, but a long holds it easily and I do not expect a capability listing to come near it.

Take a first page with two rows, a count of 2 and the tag "abc", followed by a page with one row, a count of 1 and an empty tag. At present the caller has two separate objects and must work out the joined list alone. With the new members, HasNextPage on the first result is true; after AppendPage it holds three rows in order, NumRecords is 3, NextTag is the empty string and HasNextPage is false. If the second page has no count, the rows still join and the tag still moves on, but NumRecords becomes null.

For the rows, a null array on one side yields the other side's array, and null on both sides stays null, so the existing advice to check for null remains true for a combined result. When both are present I copy them into a new array of the combined length. Repeated appending copies earlier rows again each time, which is acceptable for a listing of this kind; keeping a list beside the array would mean two sources of truth for a serialized property.

AppendPage refuses two kinds of misuse. A null page raises ArgumentNullException, and appending to a result whose tag is already null or empty raises InvalidOperationException, because nothing can follow the last page. Both checks run before any field is touched, so a failed call leaves the result as it was. It cannot verify that the page was really fetched with the current tag, since a page does not record the tag it was requested with; the method comment should state that expectation.

Tests should pin down HasNextPage for a null, an empty and a filled tag, row order across two pages, each combination of null arrays, a missing count on either side, and both exceptions with the state unchanged. One test should deserialize a response and check that rows, tag and count come through as before. Output that prints every property of the result will probably show HasNextPage as an extra entry, and it is worth checking that ApiResult has no member with either new name.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Response root of the paged user-capability listing. The root name is always "results"; the
     /// class-specific namespace keeps each result type distinct when the serializer maps it.
+    /// An instance holds one page as received, or several once later pages are appended to it.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.System950.SystemUserCapabilityGetIterResult")]
     public class SystemUserCapabilityGetIterResult : ApiResult
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// The array stays null when the response carries no "attributes-list" element, so callers
-        /// must check for null as well as for an empty array.
+        /// must check for null as well as for an empty array. The same holds after appending pages
+        /// when none of them carried the element.
         /// </summary>
         private CapabilityInfo[] AttributesListField;
 
@@ -61,7 +63,22 @@
         /// </summary>
         private string NextTagField;
 
-        /// <summary>The number of records returned in this iteration.
+        /// <summary>
+        /// True while there are rows left to retrieve, that is, while NextTag holds a value to send
+        /// back. Derived from the tag, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>The number of records returned in this iteration. Once further pages are
+
+        /// appended, the total over all of them.
 
         /// </summary>
         [XmlElement("num-records")]
@@ -81,8 +98,46 @@
         /// <summary>
         /// Nullable so that a missing "num-records" element can be told apart from a count of zero.
         /// The range tops out at 4294967295, the largest unsigned 32-bit value, so it needs a long
-        /// to hold it.
+        /// to hold it. A total over several pages is null when any of them lacked the element.
         /// </summary>
         private Nullable<long> NumRecordsField;
+
+        /// <summary>
+        /// Adds the rows and the count of the following page to this result and takes over its next
+        /// tag. The page is expected to be the one retrieved with the current NextTag.
+        /// </summary>
+        public void AppendPage(SystemUserCapabilityGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!this.HasNextPage)
+            {
+                throw new InvalidOperationException("The listing is complete; no page can follow it.");
+            }
+
+            this.AttributesListField = JoinRows(this.AttributesListField, nextPage.AttributesListField);
+            // Adding null gives null, so an unknown count never passes for a real total.
+            this.NumRecordsField = this.NumRecordsField + nextPage.NumRecordsField;
+            this.NextTagField = nextPage.NextTagField;
+        }
+
+        private static CapabilityInfo[] JoinRows(CapabilityInfo[] first, CapabilityInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            CapabilityInfo[] rows = new CapabilityInfo[first.Length + second.Length];
+            first.CopyTo(rows, 0);
+            second.CopyTo(rows, first.Length);
+            return rows;
+        }
     }
 }
